In the column and row properties pane, an edited tag can be silently ignored. When the selected column or row shows Mixed as its type, typing a new tag never counts as a change. When a single entire row offers nothing but Mixed, applying does not save the tag at all, although the box accepts typing. Tag edits should register and be saved in all these cases while the type stays as loaded. Leaving Mixed or no type chosen should never count as a type change, nor raise an error for rows. Several selected rows still offer only a type, and an absent tag counts as empty.

The pane uses the enabled state of its two combo boxes for two purposes. It tells the user what can be chosen, and it also tells `Apply` and `DoChangesExist` what is being edited. Those two questions usually have the same answer, but not always, and the lost tags come from the cases where they differ.

The clearest case is a single entire row. The tag box is enabled for any `SingleRowEntire` selection, while the row combo is enabled only if the row type list has something other than a lone `Mixed` entry. So a row can arrive with an editable tag and a disabled combo. `DoChangesExist` then skips both of its blocks and returns false, and `Apply` skips both of its save calls and goes straight on to `InitializeControl`, which reloads the inputs. The typed tag simply disappears.

The second case is the early return on `Mixed`. In both blocks of `DoChangesExist`, a combo whose text is `Mixed` returns false before the tag is ever compared. The intent is reasonable, since `Mixed` describes a selection rather than being something to assign, but it answers for the whole form when it should only answer for the type.

Take a single column loaded with type `Mixed` and tag `T`, where the user types `T2`. Today the column combo is enabled, its text equals `Mixed`, and the method returns false although the tag differs. With the new lines the type to save resolves to the loaded name, `Mixed`, which equals itself, so the check moves on, finds `T2` against `T` and returns true. `Apply` then calls `SaveColumnProperties` with `Mixed` and `T2`.

Now take a single entire row whose list holds only `Mixed`, with tag `R1` changed to `R2`. Today neither combo is enabled, so the flag stays false and applying saves nothing. With the new lines the row has been recorded as the thing being edited, the tag comparison gives true, and `SaveRowProperties` receives the loaded row type name together with `R2`. The combo stays disabled, because there is still no other type to offer.

The smallest repair would be to enable the row combo whenever a single row is selected. I don't want that: it offers a list with one meaningless choice, and it leaves the early return on `Mixed` in place. Another option is to add the tag box's own enabled state to the conditions, but the tag box serves columns and rows alike, so that alone can't tell which save call is right. It would also make two methods rebuild the selection from a growing set of control flags.

Instead I record the answer once, where it is already known. `InitializeControl` has the snapshot in hand when it picks a branch, so it can set `m_editTarget` to a column, a single row or several rows, with nothing as the default. `Apply` and `DoChangesExist` then read that value. There is a further benefit: the `Enabled` getter of a Windows Forms control also returns false when a parent is disabled, so it was never a dependable record of what had been loaded.

The type rule goes into one helper, `GetTypeNameToSave`. An empty combo or `Mixed` stands for the loaded type name; anything else is the user's choice. The change check and the save both use it, so they cannot disagree. The column save already falls back to the loaded name when `SelectedValue` is null, and its comment says that this way only the tag changes. Rows have no such fallback today: `m_cmbRowType.SelectedValue.ToString()` throws on an empty selection, and the user sees the exception's message in an error box. Using the same rule for rows removes that.

One consequence deserves spelling out. If the loaded column type is `A` and the user picks `Mixed` from the list and also edits the tag, the present check reports no change, and `Apply`, if reached, would pass `Mixed` to the save. With the new lines the tag edit counts, and the save gets `A`. That is the safe reading of a choice that cannot be assigned. Picking `Mixed` without touching the tag still reports no change.

Several entire rows need their own value because they have no editable tag. Their box stays empty and disabled, so comparing it with a loaded row tag could report a difference the user never made. For them `DoChangesExist` stops after the type. The save still hands over the box's text just as it does now, because I don't want to alter what reaches the business object for several rows. If their list holds only `Mixed`, nothing is editable and the target stays at none, so applying saves nothing, as today.

The order of assignments in `InitializeControl` matters, because changing the tag text raises `TextChanged`, which recomputes the flag. I set the target to none before any input is cleared and set the real value only after the tag text is filled in. Events raised while loading therefore see nothing to edit and report false, instead of comparing a half-filled form with the old values. The call at the end of loading still settles the flag.

A tag that was never set might come back as null from the business object; I can't rule that out from this class. The text box reports an empty string in that case, and a direct comparison would flag a change straight after loading. Since rows and columns showing `Mixed` now reach the tag comparison for the first time, `GetLoadedTag` turns null into an empty string so that a freshly loaded selection starts out clean.

What still has to be checked is how `SaveRowProperties` treats a type name equal to the loaded one when that name is `Mixed`. It probably leaves the type alone, as the column comment describes for the other method, and the row path can already pass `Mixed` today when that entry is selected in an enabled combo. For callers nothing changes: the actions pane creates the control with its parameterless constructor and holds it in a field, and the new members are all private.

Tests should pin down the two examples above, both the flag after typing and the arguments of the save. They should also cover a plain type change from `A` to `B`, restoring `A` and `T` so that the flag returns to false, picking `Mixed` over a loaded `A` with and without a tag edit, an empty row combo, and several rows where only the type can raise the flag. A last one should load a selection with no tag and expect no pending change.

@@ -204,6 +204,29 @@
         private System.Windows.Forms.ComboBox m_cmbRowType;
         private System.Windows.Forms.TextBox m_txtKnowledgeCoachTag;
         private System.Windows.Forms.Label m_lblKnowledgeCoachTag;
+
+        /// <summary>
+        /// Says what the inputs currently describe. This is kept apart from the enabled state of
+        /// the combo boxes, because a tag can be editable while there is no type to choose.
+        /// </summary>
+        private enum EditTarget
+        {
+            /// <summary>The selection offers nothing to edit.</summary>
+            None,
+            /// <summary>A single column: type and tag.</summary>
+            Column,
+            /// <summary>A single entire row: tag, and type if there is a choice.</summary>
+            SingleRow,
+            /// <summary>Several entire rows: type only.</summary>
+            MultipleRows
+        }
+
+        /// <summary>
+        /// Set by InitializeControl; DoChangesExist and Apply use it to pick the loaded values to
+        /// compare with and the save call to make.
+        /// </summary>
+        private EditTarget m_editTarget = EditTarget.None;
+
         /// <summary>
         /// Holds the values loaded from the selection; InitializeControl refills it, DoChangesExist
         /// compares the inputs against it and Apply saves through it.
@@ -245,6 +268,10 @@
                 try
                 {
                     base.InitializeControl();
+
+                    // Without a target, the TextChanged events raised while the inputs are being
+                    // cleared and refilled report no changes.
+                    m_editTarget = EditTarget.None;
 
                     // Clearing selections, tag text and enabled states first means a selection
                     // that fits none of the branches below leaves every input empty and disabled.
@@ -279,17 +306,23 @@
                         {
                             // The row-type combo stays disabled when its list holds nothing but
                             // Mixed, since there is no other choice to offer.
-                            if (m_columnrowProperties.RowTypeList.Count != 1 ||
-                                (RowType)m_columnrowProperties.RowTypeList[0] != RowType.Mixed)
-                            {
-                                m_cmbRowType.Enabled = true;
-                            }
+                            bool hasRowTypeChoice = m_columnrowProperties.RowTypeList.Count != 1 ||
+                                (RowType)m_columnrowProperties.RowTypeList[0] != RowType.Mixed;
+                            m_cmbRowType.Enabled = hasRowTypeChoice;
+
                             // The tag box is editable only for a single entire row; for several
                             // rows it stays empty and disabled.
                             if (snapshot.STRowSelectionType == RowSelectionType.SingleRowEntire)
                             {
                                 this.m_txtKnowledgeCoachTag.Enabled = true;
                                 this.m_txtKnowledgeCoachTag.Text = m_columnrowProperties.RowKnowledgeCoachTag;
+                                // The row is a target even without a type choice, since its tag
+                                // can still be edited.
+                                m_editTarget = EditTarget.SingleRow;
+                            }
+                            else if (hasRowTypeChoice)
+                            {
+                                m_editTarget = EditTarget.MultipleRows;
                             }
                         }
                         else if (snapshot.STColumnSelectionType == ColumnSelectionType.SingleColumnEntire ||
@@ -300,6 +333,7 @@
                             m_cmbColumnType.Enabled = true;
                             this.m_txtKnowledgeCoachTag.Enabled = true;
                             this.m_txtKnowledgeCoachTag.Text = m_columnrowProperties.ColumnKnowledgeCoachTag;
+                            m_editTarget = EditTarget.Column;
                         }
                     }
                     // Setting the tag text above may already have raised TextChanged; this call
@@ -325,17 +359,17 @@
                     // restored when the using block disposes the setting.
                     using (new WordScreenUpdating(TempSetting.OffNow_RestoreWhenDisposed))
                     {
-                        // The column path is tested first, but InitializeControl never enables
-                        // both combos, so the path taken follows the selection.
-                        if (m_cmbColumnType.Enabled == true)
+                        // The save call follows the target recorded when the selection was
+                        // loaded; without a target there is nothing to save.
+                        switch (m_editTarget)
                         {
-                            // A null SelectedValue, as when no item is selected, falls back to the
-                            // loaded column type name, so only the tag changes.
-                            m_columnrowProperties.SaveColumnProperties(m_cmbColumnType.SelectedValue != null ? m_cmbColumnType.SelectedValue.ToString() : m_columnrowProperties.ColumnTypeName, this.m_txtKnowledgeCoachTag.Text);
-                        }
-                        else if (m_cmbRowType.Enabled == true)
-                        {
-                            m_columnrowProperties.SaveRowProperties(m_cmbRowType.SelectedValue.ToString(), this.m_txtKnowledgeCoachTag.Text);
+                            case EditTarget.Column:
+                                m_columnrowProperties.SaveColumnProperties(GetTypeNameToSave(), this.m_txtKnowledgeCoachTag.Text);
+                                break;
+                            case EditTarget.SingleRow:
+                            case EditTarget.MultipleRows:
+                                m_columnrowProperties.SaveRowProperties(GetTypeNameToSave(), this.m_txtKnowledgeCoachTag.Text);
+                                break;
                         }
                         // Reloading from the selection refreshes the lists, the enabled inputs and
                         // the change flag from the saved values.
@@ -363,35 +397,19 @@
             {
                 try
                 {
-                    if (m_cmbColumnType.Enabled == true)
-                    {
-                        // Compared by displayed text, so a column combo showing Mixed reports no
-                        // change at once, even if the tag was edited.
-                        if (this.m_cmbColumnType.Text == ColumnType.Mixed.ToString())
-                            return false;
-
-                        // A null SelectedValue is not treated as a type change.
-                        if (m_cmbColumnType.SelectedValue != null && m_cmbColumnType.SelectedValue.ToString() != m_columnrowProperties.ColumnTypeName)
-                            return true;
-                        if (this.m_txtKnowledgeCoachTag.Text != m_columnrowProperties.ColumnKnowledgeCoachTag)
-                            return true;
-                    }
-                    // This is not an else, but InitializeControl enables at most one combo, so
-                    // only one of the two blocks ever runs its checks.
-                    if (m_cmbRowType.Enabled == true)
-                    {
-
-                        if (this.m_cmbRowType.Text == RowType.Mixed.ToString())
-                            return false;
-                        
-                        if (m_cmbRowType.SelectedValue != null && m_cmbRowType.SelectedValue.ToString() != m_columnrowProperties.RowTypeName)
-                            return true;
-                        // The row tag counts only while its box is enabled, which happens only for
-                        // a single entire row.
-                        if (this.m_txtKnowledgeCoachTag.Enabled && this.m_txtKnowledgeCoachTag.Text != m_columnrowProperties.RowKnowledgeCoachTag)
-                            return true;
-                    }
-                    return false;
+                    if (m_editTarget == EditTarget.None)
+                        return false;
+
+                    // Mixed and an empty combo both stand for the loaded type, so neither counts
+                    // as a type change and neither hides an edited tag.
+                    if (GetTypeNameToSave() != GetLoadedTypeName())
+                        return true;
+
+                    // Several rows have no editable tag, so only their type can differ.
+                    if (m_editTarget == EditTarget.MultipleRows)
+                        return false;
+
+                    return this.m_txtKnowledgeCoachTag.Text != GetLoadedTag();
                 }
                 catch (Exception e)
                 {
@@ -399,6 +417,43 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the type name loaded for the current target.
+        /// </summary>
+        private string GetLoadedTypeName()
+        {
+            return m_editTarget == EditTarget.Column
+                ? m_columnrowProperties.ColumnTypeName
+                : m_columnrowProperties.RowTypeName;
+        }
+
+        /// <summary>
+        /// Returns the tag loaded for the current target; an absent tag reads as empty, the way
+        /// the text box shows it.
+        /// </summary>
+        private string GetLoadedTag()
+        {
+            string tag = m_editTarget == EditTarget.Column
+                ? m_columnrowProperties.ColumnKnowledgeCoachTag
+                : m_columnrowProperties.RowKnowledgeCoachTag;
+            return tag ?? "";
+        }
+
+        /// <summary>
+        /// Returns the type name the inputs stand for. Mixed describes a selection and cannot be
+        /// assigned, so Mixed or no selected item gives the loaded type name.
+        /// </summary>
+        private string GetTypeNameToSave()
+        {
+            bool isColumn = m_editTarget == EditTarget.Column;
+            object selectedType = isColumn ? m_cmbColumnType.SelectedValue : m_cmbRowType.SelectedValue;
+            string mixedName = isColumn ? ColumnType.Mixed.ToString() : RowType.Mixed.ToString();
+
+            if (selectedType == null || selectedType.ToString() == mixedName)
+                return GetLoadedTypeName();
+            return selectedType.ToString();
         }
 
         /// <summary>
